Launcher detection currently trusts registry keys alone. If an uninstall leaves any of the probed keys behind, the launcher is still reported as installed. Install then opens a link that nothing can handle, and launch tries the same dead link before it reaches the game's own executable.

When the program registered to open the launcher's links is no longer on disk, the launcher should count as not installed. When the registration is missing, unreadable or does not say where the program is, detection should answer as it does today. The links themselves must not change.

IsBattlenetInstalled asks only whether certain registry keys can be opened. It probes two keys under LocalMachine and then the "battlenet" key under ClassesRoot, and the first key that opens makes the answer true. None of these probes looks at the disk. The method therefore really reports whether the launcher has ever left a trace in the registry, which is weaker than what its name promises.

The difference shows when the program is gone but a key remains. An uninstall that leaves a key behind, or a folder deleted by hand, is enough to cause it. IsLauncherInstalled forwards this answer, so whatever decides between offering the launcher download and offering an install probably picks the wrong branch. TryInstallAsync goes on to open a URI with no working program behind it, and TryLaunchAsync makes the same futile attempt before it falls back to ExecutablePath.

The registry already holds better evidence. A Windows URI scheme normally stores its command line in the default value of shell\open\command below the scheme's key in HKEY_CLASSES_ROOT. That command names the program the shell would start for our URI. If the program exists, the URI has somewhere to go. If the command gives a full path and no such file exists, the registration is a leftover. I want detection to consult this command first and let it decide whenever it gives a clear answer.

One alternative is to keep the probe order and add a file check only to the last probe. That would not help, because a leftover LocalMachine key returns true before the ClassesRoot probe is reached. Another is to read an install folder from the LocalMachine keys, but nothing in this code says which values those keys hold, so I would be guessing at a layout. The scheme's command is a general Windows convention, and it describes exactly the route our URI takes, so it is the safer source.

The check needs three outcomes rather than two, so ProtocolHandlerExists returns bool?. True means the registered program is on disk, and false means a full path is registered but the file is missing. Null means the registration cannot settle the question, and then the existing probes run in their existing order. The null case matters because a scheme key without a usable command counts as installed today, and I have no evidence that such a machine lacks the launcher. A true outcome never contradicts the old result in ordinary use, since a readable command implies that the "battlenet" key exists. The only answer meant to change is from true to false, for a program that is missing.

Take a command value of "C:\App\app.exe" "%1", including the quotes, on a machine where that file has been deleted. Under the present lines the "battlenet" key opens, so the result is true, whatever the LocalMachine probes find. Under the new lines the closing quote is found at index 15, the path becomes C:\App\app.exe, File.Exists fails, and the result is false. If the file is still there, both versions return true.

Unquoted commands need more care, because a path may contain spaces. For C:\Program Files\App\app.exe %1, cutting at the first space would give C:\Program, and a working launcher would be declared missing. GetHandlerPaths instead yields every prefix that ends in .exe and is followed by whitespace or the end of the command. Here that is the single candidate C:\Program Files\App\app.exe. If a folder name happens to produce an earlier match, the loop simply moves on to the next candidate, and one existing file is enough for true.

Some commands do not give a location at all. A bare app.exe "%1" depends on how Windows searches for programs, and File.Exists would test it against the current directory, which is meaningless here. A value that starts with an unexpanded environment variable has the same problem. Path.IsPathRooted filters both out, so they yield null and leave the decision to the old probes. A missing or blank default value also yields null, as does an opening quote that is never closed.

Error handling has to stay separate. Any exception in the existing probes means not installed, and the new lookup runs before them. If it shared their try block, an unreadable command key would turn a machine that is detected today through LocalMachine into a negative. ProtocolHandlerExists therefore catches its own exceptions and returns null, and it is called ahead of the existing try block. That follows the file's habit of swallowing registry errors, while keeping a failure in the new check from weakening the old ones.

The scheme name now matters in four places: the two URIs, the bare key probe and the command lookup. If one of them drifted, detection would inspect a registration that the URI does not use. I put the name in a private constant, UriScheme, and build all four from it. For an AppId of abc, install and launch still produce battlenet://abc, so nothing changes in what the shell receives.

TryInstallAsync and TryLaunchAsync need no new branches, because both already go through IsBattlenetInstalled. With a leftover registration, launch now skips the URI and goes directly to the executable check, and install returns false without handing anything to the shell. The public static signature stays the same, so callers still compile. The comments do need attention: the header says that detection probes the registry only, and the method summary describes an order that no longer starts the sequence, so both have to mention the file check.

There is a cost, but a small one. Each detection call tries to open the command key first and usually performs one File.Exists, and it opens the existing keys only when that check settles nothing. A launcher installed on a drive that is currently disconnected will now count as not installed. I think that is right, because the URI could not start it at that moment either, and the next call after the drive returns gives true again without any state to reset.

Tests should pin down the three outcomes through IsBattlenetInstalled, using a per-user registration of the scheme on a disposable Windows account. A command that points at an existing temporary .exe file must give true, and deleting that file must give false even if a LocalMachine key is present. An unquoted path with a space in a folder name must behave the same way. A bare program name, an empty default value and a scheme key without a command must each give true through the final probe, as they do now.

@@ -1,11 +1,13 @@
 /*
  * Starts games through a launcher's custom URI scheme, falls back to a game's own executable, and
- * decides whether the launcher is installed by probing the Windows registry. Install and launch
+ * decides whether the launcher is installed by probing the Windows registry and, where the scheme
+ * has a registered program, checking that it is still on disk. Install and launch
  * both build the same URI from the game's AppId and hand it to the shell. Launch alone also tries
  * ExecutablePath when there is no AppId, the launcher looks absent, or the shell start throws. The
  * start helpers catch every exception and report false instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 
 public class BattlenetLauncher : IPlatformLauncher
 {
+    // Scheme of the install and launch URI, and also the name of its key in HKEY_CLASSES_ROOT.
+    // Detection must inspect the same scheme that the URI uses.
+    private const string UriScheme = "battlenet";
+
     public string LauncherName => "Battle.net";
     public string LauncherDownloadUrl => "https://battle.net/download";
 
@@ -31,7 +37,7 @@
         if (!IsBattlenetInstalled()) return Task.FromResult(false);
         if (string.IsNullOrWhiteSpace(game.AppId)) return Task.FromResult(false);
 
-        var uri = $"battlenet://{game.AppId}";
+        var uri = $"{UriScheme}://{game.AppId}";
         return Task.FromResult(TryStartUri(uri));
     }
 
@@ -43,7 +49,7 @@
         // control falls through to the executable check below.
         if (!string.IsNullOrWhiteSpace(game.AppId) && IsBattlenetInstalled())
         {
-            var uri = $"battlenet://{game.AppId}";
+            var uri = $"{UriScheme}://{game.AppId}";
             if (TryStartUri(uri)) return Task.FromResult(true);
         }
 
@@ -63,11 +69,17 @@
     }
 
     /// <summary>
-    /// Tries the 32-bit registry view key, then the native key, then a bare protocol registration;
-    /// any registry exception counts as not installed.
+    /// Lets the program registered for the URI scheme decide first: on disk means installed,
+    /// missing means not installed. If the registration does not settle it, tries the 32-bit
+    /// registry view key, then the native key, then a bare protocol registration; any registry
+    /// exception in those probes counts as not installed.
     /// </summary>
     public static bool IsBattlenetInstalled()
     {
+        // Checked before the keys below, because an uninstall can leave those keys behind.
+        var handlerExists = ProtocolHandlerExists();
+        if (handlerExists.HasValue) return handlerExists.Value;
+
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Blizzard Entertainment\Battle.net");
@@ -77,12 +89,67 @@
             if (key2 != null) return true;
 
             // Some installs only register the protocol.
-            using var key3 = Registry.ClassesRoot.OpenSubKey("battlenet");
+            using var key3 = Registry.ClassesRoot.OpenSubKey(UriScheme);
             if (key3 != null) return true;
         }
         catch { }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reports whether the program registered for the URI scheme is on disk. Null means that the
+    /// registration is absent, unreadable or gives no full path, so it proves nothing either way.
+    /// </summary>
+    private static bool? ProtocolHandlerExists()
+    {
+        try
+        {
+            using var commandKey = Registry.ClassesRoot.OpenSubKey($@"{UriScheme}\shell\open\command");
+            // The default value holds the command line, for example "C:\App\app.exe" "%1".
+            var command = commandKey?.GetValue(null) as string;
+            if (string.IsNullOrWhiteSpace(command)) return null;
+
+            var sawFullPath = false;
+            foreach (var path in GetHandlerPaths(command.Trim()))
+            {
+                // A bare program name is left to Windows to find, so its absence here says nothing.
+                if (!Path.IsPathRooted(path)) continue;
+                if (File.Exists(path)) return true;
+                sawFullPath = true;
+            }
+
+            return sawFullPath ? false : (bool?)null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the paths that the program in a non-empty, trimmed command line may have.
+    /// </summary>
+    private static IEnumerable<string> GetHandlerPaths(string command)
+    {
+        if (command[0] == '"')
+        {
+            var closing = command.IndexOf('"', 1);
+            if (closing > 1) yield return command.Substring(1, closing - 1);
+            yield break;
+        }
+
+        // An unquoted path may contain spaces, so each prefix that ends in .exe before whitespace
+        // or the end of the command is a candidate.
+        const string extension = ".exe";
+        var index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            var end = index + extension.Length;
+            if (end == command.Length || char.IsWhiteSpace(command[end]))
+                yield return command.Substring(0, end);
+            index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private static bool TryStartUri(string uri)
